The digital input and digital output parsing spells out every channel value as its own hand-worked array index: 64 literals for the 16 input channels and 24 for the 8 output channels. The block size and the meaning of each word within a block live only in comments, so a mistyped index compiles and quietly reports another channel's value. Please rewrite these two layouts so that each value is addressed by its channel number and the name of the word, with the block arithmetic stated once per module. Parsed results, required array lengths and failures on short arrays must stay exactly as they are.

MakeDataDI and MakeDataDO turn a flat array of words into an object with one property per channel and quantity. Today every one of those properties is assigned from a bare literal index: Channel_01_Status comes from data[1], Channel_09_Off_Hold from data[43], Channel_16_Num_Pulse from data[79]. The rule behind the numbers is simple, but the code never states it. Only the summary comments do.

For inputs the rule is a block of five words per channel, with Status, On_Hold, Off_Hold and Num_Pulse at offsets 1 to 4. For outputs it is a block of four, with Status, Num_Pulse and Rem_Pulse at offsets 1 to 3. In both, word 0 of the block is skipped. So there are 64 literals on one side and 24 on the other, all derived by hand from two small formulas that nothing in the code ties them to.

I have checked the literals against those formulas and they all agree, so this is not a hunt for a wrong value. The weakness is how a wrong value would behave. If somebody typed data[43] where data[42] belongs, Channel_09_On_Hold would carry the off-hold word. Both are plain words, the compiler is satisfied, nothing throws, and the result looks like a believable hold setting. The only defence is a reader doing the multiplication for each line.

The two layouts also look alike while differing in ways that matter. The pulse count sits at offset 4 of an input block but at offset 2 of an output block, and the strides are five and four. Anyone copying a line from one method to the other has to rework the number, and nothing objects if they forget.

What I want is for each assignment to say what it means: this channel, this word. I add two small private enums, DIWord and DOWord, whose members carry the offsets, and a ReadChannel helper with one overload for each. The helper multiplies the zero-based channel position by the block size and adds the offset. The assignment then reads Channel_09_On_Hold = ReadChannel(data, 9, DIWord.OnHold), and a slip shows up as a mismatch between two names on the same line.

Local integer constants for the offsets would be the lighter option, and I considered them. The trouble is that a bare integer offset is interchangeable between modules, so the input pulse offset could be handed to the output layout without complaint. With separate enums the overload is chosen by the type of the word, and the block size comes with it. Asking for DOWord.OnHold does not compile, because output blocks have no such word. That is the check the literals cannot give.

Going further and looping over channels is tempting, since the layout is regular. But the targets are individually named properties, Channel_01_Status through Channel_16_Num_Pulse, so a loop would need reflection over property names built from strings. That would trade a readable static list for lookups that fail only at run time. I keep one line per property and make only the right-hand side meaningful.

Channel numbers passed to the helper start at 1, matching the property names, and the subtraction happens inside ReadChannel. I prefer that to zero-based arguments, because Channel_16 paired with 15 would bring back a small mental conversion on every line, which is precisely what I am trying to remove.

Take an input array where each word equals its own index. Today Channel_03_Status is data[11], so it gets 11. With the new lines it is ReadChannel(data, 3, DIWord.Status), which computes (3 - 1) * 5 + 1, again 11. At the far end, Channel_16_Num_Pulse is data[79] now and (16 - 1) * 5 + 4 afterwards, which is 79, so the array still has to hold 80 words.

The same array through the output layout gives Channel_5_Status from data[17] today, and (5 - 1) * 4 + 1 is 17 under the new lines. Channel_8_Rem_Pulse is data[31] today and (8 - 1) * 4 + 3 is 31 as well. The first channel is worth a glance too: its block starts at 0, so its status stays at index 1 in both modules and word 0 remains unread.

Short arrays need care, because the present behaviour is an IndexOutOfRangeException from the direct index. ReadChannel still indexes the array directly, with no clamping and no length test, so the same exception arises at the same first missing word; it merely surfaces one call deeper. The helper returns ushort, the same type as the array element, so whatever conversion each property applies to its value is unaffected.

MakeDataDI and MakeDataDO are each called from two other parts of the device class, one handling measured data and one handling measured-data conditions. Their names, parameters and return types do not move, so those calls compile and receive what they receive today. The helper and enums are private to the class, which keeps the word layout from becoming something the rest of the program can lean on. The class is partial, so I still have to check that no other part already uses those names.

The comments need only a light touch. The block descriptions on both methods remain correct, including the worked examples, so I keep them and add where the offsets are now named. The description at the top of the file speaks of fixed indexes in general, which still holds, but it should mention that the digital channels go through ReadChannel so that a reader knows where to look for the arithmetic.

A test should use that self-indexed array, 80 words for inputs and 32 for outputs, and compare every property with the index its channel and offset imply, because distinct values expose any swap that repeated ones would hide. It should also pass arrays one word shorter, 79 and 31, and expect IndexOutOfRangeException, which pins down the upper bound of each layout. The methods are private, so such a test probably has to reach them through reflection or through the calling code.

@@ -1,7 +1,9 @@
 /*
  * Converts raw arrays of 16-bit words into typed measured-data objects, with one Make method per
  * sensor or I/O module type. Each method reads fixed indexes and copies them into the matching
- * measured-data object. The methods share no state and need no call order. Several of them check
+ * measured-data object. The digital input and output modules address their words by channel number
+ * and word name through ReadChannel, which holds the block arithmetic for both layouts.
+ * The methods share no state and need no call order. Several of them check
  * an enable word or bit flag first and store null for a disabled input. Float values come from
  * IDeviceEx.ToFloat at a given start index, and no method checks the array length, so direct
  * indexing past the end throws IndexOutOfRangeException.
@@ -61,112 +63,113 @@
         /// Each of the 16 channels takes a five-word block with Status, On_Hold, Off_Hold and
         /// Num_Pulse at block offsets 1 to 4. Block word 0 (indexes 0, 5, 10 … 75) is not read.
         /// Channel n starts at 5*(n-1), for example channel 3 at 10, so its Status is data[11]. The
-        /// highest index is 79, so 80 elements are needed.
+        /// highest index is 79, so 80 elements are needed. DIWord names the block offsets, and
+        /// ReadChannel turns a channel number and a word into the array index.
         /// </summary>
         MeasuredDataDI MakeDataDI(ushort[] data)
         {
             return new MeasuredDataDI
             {
-                Channel_01_Status = data[1],
-                Channel_01_On_Hold = data[2],
-                Channel_01_Off_Hold = data[3],
-                Channel_01_Num_Pulse = data[4],
-                Channel_02_Status = data[6],
-                Channel_02_On_Hold = data[7],
-                Channel_02_Off_Hold = data[8],
-                Channel_02_Num_Pulse = data[9],
-                Channel_03_Status = data[11],
-                Channel_03_On_Hold = data[12],
-                Channel_03_Off_Hold = data[13],
-                Channel_03_Num_Pulse = data[14],
-                Channel_04_Status = data[16],
-                Channel_04_On_Hold = data[17],
-                Channel_04_Off_Hold = data[18],
-                Channel_04_Num_Pulse = data[19],
-                Channel_05_Status = data[21],
-                Channel_05_On_Hold = data[22],
-                Channel_05_Off_Hold = data[23],
-                Channel_05_Num_Pulse = data[24],
-                Channel_06_Status = data[26],
-                Channel_06_On_Hold = data[27],
-                Channel_06_Off_Hold = data[28],
-                Channel_06_Num_Pulse = data[29],
-                Channel_07_Status = data[31],
-                Channel_07_On_Hold = data[32],
-                Channel_07_Off_Hold = data[33],
-                Channel_07_Num_Pulse = data[34],
-                Channel_08_Status = data[36],
-                Channel_08_On_Hold = data[37],
-                Channel_08_Off_Hold = data[38],
-                Channel_08_Num_Pulse = data[39],
-                Channel_09_Status = data[41],
-                Channel_09_On_Hold = data[42],
-                Channel_09_Off_Hold = data[43],
-                Channel_09_Num_Pulse = data[44],
-                Channel_10_Status = data[46],
-                Channel_10_On_Hold = data[47],
-                Channel_10_Off_Hold = data[48],
-                Channel_10_Num_Pulse = data[49],
-                Channel_11_Status = data[51],
-                Channel_11_On_Hold = data[52],
-                Channel_11_Off_Hold = data[53],
-                Channel_11_Num_Pulse = data[54],
-                Channel_12_Status = data[56],
-                Channel_12_On_Hold = data[57],
-                Channel_12_Off_Hold = data[58],
-                Channel_12_Num_Pulse = data[59],
-                Channel_13_Status = data[61],
-                Channel_13_On_Hold = data[62],
-                Channel_13_Off_Hold = data[63],
-                Channel_13_Num_Pulse = data[64],
-                Channel_14_Status = data[66],
-                Channel_14_On_Hold = data[67],
-                Channel_14_Off_Hold = data[68],
-                Channel_14_Num_Pulse = data[69],
-                Channel_15_Status = data[71],
-                Channel_15_On_Hold = data[72],
-                Channel_15_Off_Hold = data[73],
-                Channel_15_Num_Pulse = data[74],
-                Channel_16_Status = data[76],
-                Channel_16_On_Hold = data[77],
-                Channel_16_Off_Hold = data[78],
-                Channel_16_Num_Pulse = data[79],
+                Channel_01_Status = ReadChannel(data, 1, DIWord.Status),
+                Channel_01_On_Hold = ReadChannel(data, 1, DIWord.OnHold),
+                Channel_01_Off_Hold = ReadChannel(data, 1, DIWord.OffHold),
+                Channel_01_Num_Pulse = ReadChannel(data, 1, DIWord.NumPulse),
+                Channel_02_Status = ReadChannel(data, 2, DIWord.Status),
+                Channel_02_On_Hold = ReadChannel(data, 2, DIWord.OnHold),
+                Channel_02_Off_Hold = ReadChannel(data, 2, DIWord.OffHold),
+                Channel_02_Num_Pulse = ReadChannel(data, 2, DIWord.NumPulse),
+                Channel_03_Status = ReadChannel(data, 3, DIWord.Status),
+                Channel_03_On_Hold = ReadChannel(data, 3, DIWord.OnHold),
+                Channel_03_Off_Hold = ReadChannel(data, 3, DIWord.OffHold),
+                Channel_03_Num_Pulse = ReadChannel(data, 3, DIWord.NumPulse),
+                Channel_04_Status = ReadChannel(data, 4, DIWord.Status),
+                Channel_04_On_Hold = ReadChannel(data, 4, DIWord.OnHold),
+                Channel_04_Off_Hold = ReadChannel(data, 4, DIWord.OffHold),
+                Channel_04_Num_Pulse = ReadChannel(data, 4, DIWord.NumPulse),
+                Channel_05_Status = ReadChannel(data, 5, DIWord.Status),
+                Channel_05_On_Hold = ReadChannel(data, 5, DIWord.OnHold),
+                Channel_05_Off_Hold = ReadChannel(data, 5, DIWord.OffHold),
+                Channel_05_Num_Pulse = ReadChannel(data, 5, DIWord.NumPulse),
+                Channel_06_Status = ReadChannel(data, 6, DIWord.Status),
+                Channel_06_On_Hold = ReadChannel(data, 6, DIWord.OnHold),
+                Channel_06_Off_Hold = ReadChannel(data, 6, DIWord.OffHold),
+                Channel_06_Num_Pulse = ReadChannel(data, 6, DIWord.NumPulse),
+                Channel_07_Status = ReadChannel(data, 7, DIWord.Status),
+                Channel_07_On_Hold = ReadChannel(data, 7, DIWord.OnHold),
+                Channel_07_Off_Hold = ReadChannel(data, 7, DIWord.OffHold),
+                Channel_07_Num_Pulse = ReadChannel(data, 7, DIWord.NumPulse),
+                Channel_08_Status = ReadChannel(data, 8, DIWord.Status),
+                Channel_08_On_Hold = ReadChannel(data, 8, DIWord.OnHold),
+                Channel_08_Off_Hold = ReadChannel(data, 8, DIWord.OffHold),
+                Channel_08_Num_Pulse = ReadChannel(data, 8, DIWord.NumPulse),
+                Channel_09_Status = ReadChannel(data, 9, DIWord.Status),
+                Channel_09_On_Hold = ReadChannel(data, 9, DIWord.OnHold),
+                Channel_09_Off_Hold = ReadChannel(data, 9, DIWord.OffHold),
+                Channel_09_Num_Pulse = ReadChannel(data, 9, DIWord.NumPulse),
+                Channel_10_Status = ReadChannel(data, 10, DIWord.Status),
+                Channel_10_On_Hold = ReadChannel(data, 10, DIWord.OnHold),
+                Channel_10_Off_Hold = ReadChannel(data, 10, DIWord.OffHold),
+                Channel_10_Num_Pulse = ReadChannel(data, 10, DIWord.NumPulse),
+                Channel_11_Status = ReadChannel(data, 11, DIWord.Status),
+                Channel_11_On_Hold = ReadChannel(data, 11, DIWord.OnHold),
+                Channel_11_Off_Hold = ReadChannel(data, 11, DIWord.OffHold),
+                Channel_11_Num_Pulse = ReadChannel(data, 11, DIWord.NumPulse),
+                Channel_12_Status = ReadChannel(data, 12, DIWord.Status),
+                Channel_12_On_Hold = ReadChannel(data, 12, DIWord.OnHold),
+                Channel_12_Off_Hold = ReadChannel(data, 12, DIWord.OffHold),
+                Channel_12_Num_Pulse = ReadChannel(data, 12, DIWord.NumPulse),
+                Channel_13_Status = ReadChannel(data, 13, DIWord.Status),
+                Channel_13_On_Hold = ReadChannel(data, 13, DIWord.OnHold),
+                Channel_13_Off_Hold = ReadChannel(data, 13, DIWord.OffHold),
+                Channel_13_Num_Pulse = ReadChannel(data, 13, DIWord.NumPulse),
+                Channel_14_Status = ReadChannel(data, 14, DIWord.Status),
+                Channel_14_On_Hold = ReadChannel(data, 14, DIWord.OnHold),
+                Channel_14_Off_Hold = ReadChannel(data, 14, DIWord.OffHold),
+                Channel_14_Num_Pulse = ReadChannel(data, 14, DIWord.NumPulse),
+                Channel_15_Status = ReadChannel(data, 15, DIWord.Status),
+                Channel_15_On_Hold = ReadChannel(data, 15, DIWord.OnHold),
+                Channel_15_Off_Hold = ReadChannel(data, 15, DIWord.OffHold),
+                Channel_15_Num_Pulse = ReadChannel(data, 15, DIWord.NumPulse),
+                Channel_16_Status = ReadChannel(data, 16, DIWord.Status),
+                Channel_16_On_Hold = ReadChannel(data, 16, DIWord.OnHold),
+                Channel_16_Off_Hold = ReadChannel(data, 16, DIWord.OffHold),
+                Channel_16_Num_Pulse = ReadChannel(data, 16, DIWord.NumPulse),
             };
 
         }
         /// <summary>
         /// Uses four-word blocks per channel instead of five. Status, Num_Pulse and Rem_Pulse sit
         /// at offsets 1 to 3, and offset 0 is not read. Channel 5 starts at 16, so its Status is
-        /// data[17]. Eight channels reach index 31.
+        /// data[17]. Eight channels reach index 31. DOWord names the block offsets.
         /// </summary>
         MeasuredDataDO MakeDataDO(ushort[] data)
         {
             return new MeasuredDataDO
             {
-                Channel_1_Status = data[1],
-                Channel_1_Num_Pulse = data[2],
-                Channel_1_Rem_Pulse = data[3],
-                Channel_2_Status = data[5],
-                Channel_2_Num_Pulse = data[6],
-                Channel_2_Rem_Pulse = data[7],
-                Channel_3_Status = data[9],
-                Channel_3_Num_Pulse = data[10],
-                Channel_3_Rem_Pulse = data[11],
-                Channel_4_Status = data[13],
-                Channel_4_Num_Pulse = data[14],
-                Channel_4_Rem_Pulse = data[15],
-                Channel_5_Status = data[17],
-                Channel_5_Num_Pulse = data[18],
-                Channel_5_Rem_Pulse = data[19],
-                Channel_6_Status = data[21],
-                Channel_6_Num_Pulse = data[22],
-                Channel_6_Rem_Pulse = data[23],
-                Channel_7_Status = data[25],
-                Channel_7_Num_Pulse = data[26],
-                Channel_7_Rem_Pulse = data[27],
-                Channel_8_Status = data[29],
-                Channel_8_Num_Pulse = data[30],
-                Channel_8_Rem_Pulse = data[31],
+                Channel_1_Status = ReadChannel(data, 1, DOWord.Status),
+                Channel_1_Num_Pulse = ReadChannel(data, 1, DOWord.NumPulse),
+                Channel_1_Rem_Pulse = ReadChannel(data, 1, DOWord.RemPulse),
+                Channel_2_Status = ReadChannel(data, 2, DOWord.Status),
+                Channel_2_Num_Pulse = ReadChannel(data, 2, DOWord.NumPulse),
+                Channel_2_Rem_Pulse = ReadChannel(data, 2, DOWord.RemPulse),
+                Channel_3_Status = ReadChannel(data, 3, DOWord.Status),
+                Channel_3_Num_Pulse = ReadChannel(data, 3, DOWord.NumPulse),
+                Channel_3_Rem_Pulse = ReadChannel(data, 3, DOWord.RemPulse),
+                Channel_4_Status = ReadChannel(data, 4, DOWord.Status),
+                Channel_4_Num_Pulse = ReadChannel(data, 4, DOWord.NumPulse),
+                Channel_4_Rem_Pulse = ReadChannel(data, 4, DOWord.RemPulse),
+                Channel_5_Status = ReadChannel(data, 5, DOWord.Status),
+                Channel_5_Num_Pulse = ReadChannel(data, 5, DOWord.NumPulse),
+                Channel_5_Rem_Pulse = ReadChannel(data, 5, DOWord.RemPulse),
+                Channel_6_Status = ReadChannel(data, 6, DOWord.Status),
+                Channel_6_Num_Pulse = ReadChannel(data, 6, DOWord.NumPulse),
+                Channel_6_Rem_Pulse = ReadChannel(data, 6, DOWord.RemPulse),
+                Channel_7_Status = ReadChannel(data, 7, DOWord.Status),
+                Channel_7_Num_Pulse = ReadChannel(data, 7, DOWord.NumPulse),
+                Channel_7_Rem_Pulse = ReadChannel(data, 7, DOWord.RemPulse),
+                Channel_8_Status = ReadChannel(data, 8, DOWord.Status),
+                Channel_8_Num_Pulse = ReadChannel(data, 8, DOWord.NumPulse),
+                Channel_8_Rem_Pulse = ReadChannel(data, 8, DOWord.RemPulse),
             };
 
         }
@@ -290,6 +293,24 @@
             }
             return default(GatewayDataType?);
         }
+
+        // Word offsets inside one channel block. Word 0 of every block is not read.
+        private enum DIWord { Status = 1, OnHold = 2, OffHold = 3, NumPulse = 4 }
+        private enum DOWord { Status = 1, NumPulse = 2, RemPulse = 3 }
+
+        // Channels are numbered from 1, as in the measured-data property names. The type of the
+        // word picks the overload and with it the block size of the module.
+        private static ushort ReadChannel(ushort[] data, int channel, DIWord word)
+        {
+            const int blockSize = 5;
+            return data[(channel - 1) * blockSize + (int)word];
+        }
+
+        private static ushort ReadChannel(ushort[] data, int channel, DOWord word)
+        {
+            const int blockSize = 4;
+            return data[(channel - 1) * blockSize + (int)word];
+        }
         #endregion
 
     }
